A match only ends when the player falls or when every bot has fallen. If the bots keep missing each other and the player holds back, a round can go on with no end, and nothing pushes the fighters to engage. Matches should have a time limit, set in the inspector, with a way to turn it off. When the time runs out, the fighters still standing should be ranked by kills. The player wins unless a standing bot has more kills. A win on time counts toward the win total and the tournament exactly like any other win, and a loss on time counts like any other loss. The result screen should still fill every place, with the winner first. The interface should be able to read how much time is left.

Today the controller has two ways out of the Game state, and both sit in OnDead. If the fallen fighter is the player, it calls TournamentUI.Instance.BackBeginer() and Finish(StateManager.LosePlayer). If ActiveEnemies is empty after the removal, it bumps "winTime" in PlayerPrefs, calls TournamentUI.Instance.Success() and then Finish(StateManager.Success). Nothing else ends a match. The Game fixed-update handler only calls _FixedUpdate on the player and on a copy of ActiveEnemies, so a match where nobody falls keeps running forever. This is the gap I want to close. A hyper-casual round needs a bounded length, and the outcome of an inconclusive round has to be decided by something the fighters already track. killCount is the obvious candidate, because Finish already orders the standing bots by it.

I will add a serialized matchTimeLimit with a default of 90 seconds, placed next to the other timing fields. A value of zero or less means no limit, which keeps the old endless behaviour available. A private remainingTime holds the clock. Two read-only properties, HasTimeLimit and RemainingTime, let the in-game interface draw a countdown. InGameUI already reads ActiveEnemies from this controller, so it can pick these up the same way. These are additions and nothing existing is renamed. A small ResetClock sets remainingTime to the limit, clamped at zero. It runs in Start, when CountDown begins, and in Back.OnStart, so the value reads full from the countdown until the clock starts moving. Resetting at the countdown rather than at Matching means the full time is on screen while the fighters are placed.

The clock ticks from the Game fixed-update handler, after all fighters have been updated, through a TickClock method. TickClock returns early if there is no limit. It also returns early if the state is no longer Game. That second check matters because a fighter's _FixedUpdate in the same step can raise OnDead, and OnDead may already have ended the match through Finish. In that case the clock must not decide the match a second time. Otherwise it subtracts Time.fixedDeltaTime, since the handler presumably runs once per physics step. It clamps at zero and calls TimeUp once the time reaches zero.

I considered running a coroutine like ShiftLater for the time limit. I rejected it: the coroutine would have to be cancelled whenever a death ends the match first, and a coroutine keeps running while the game is in another state. Counting down inside the Game fixed update ties the clock to exactly the steps in which fighters move. It stops on its own when the state changes, and it needs no cancellation.

TimeUp decides the winner with ActiveEnemies.All(e => e.killCount <= player.killCount). The player wins when no standing bot has strictly more kills, so a tie goes to the player. All is true on an empty sequence. In practice the list cannot be empty here, because the last bot's death would already have left the Game state, but the expression stays safe without a separate guard.

The win and loss side effects now have to happen from two places, OnDead and TimeUp. I will pull them into Win and Lose. Win keeps the exact PlayerPrefs "winTime" increment and save, TournamentUI.Instance.Success() and Finish(StateManager.Success), in the same order. Lose keeps BackBeginer() followed by Finish(StateManager.LosePlayer). OnDead then reduces to the same two conditions calling these helpers. Its guard comment about deaths after the match is decided stays true, because the state check in front of it is unchanged.

Finish is where the real rework is. It currently reports the standing bots in order of fewest kills and then appends the player if alive. That order is correct for the two existing endings. On a loss by falling, the player is dead, was already reported by OnDead, and is skipped. On a win by falling, ActiveEnemies is empty and only the player remains. A loss on time breaks this. The player is still alive, so the current code would report the player last. The trailing position in this order is probably first place, which is what the original comment means by "the player last". So a player who lost on time would be shown as the winner.

I will instead build one list of the standing fighters: the contents of ActiveEnemies, plus the player if player.isDead is false. I order it by killCount and then by a tie-break that puts the player after bots with the same count. Then I report each fighter. OrderBy and ThenBy are stable, so bots with equal kills keep their ActiveEnemies order, just as they did before. The outcome of a time-up decision and the ordering then agree. The player ends up last in the report exactly when no bot has more kills, which is exactly when TimeUp picks Win.

For the two existing endings, the new order is identical to today's. On a fall loss the player is absent and the bots are ordered as before. On a fall win the list holds only the player. The player's isDead flag still controls inclusion, as before. Every standing fighter is still reported once, so the result screen, which takes PlayerNum as its top order, still gets every place filled.

Here is a first example with playerNum 6 and the default limit. When the clock reaches zero, the player has 2 kills and two bots are still standing: Yuki with 1 and Frost with 3. Today this match simply continues. With the change, Frost has more kills than the player, so TimeUp calls Lose. BackBeginer runs and the state shifts to LosePlayer. Finish then reports Yuki, the player and Frost in that order, so Frost takes the best of those places and the player sits between them.

A second example: the player has 2 kills, and the standing bots have 2 and 0. No bot has more, so Win runs, "winTime" goes up by one and TournamentUI.Success is called. Finish reports the 0-kill bot, the 2-kill bot and then the player, because the tie-break places the player after the bot with equal kills. So the player is reported in the winner's slot.

Edge cases. A step in which the clock runs out and the player also falls resolves through OnDead first. The fighters update before TickClock, so the state has already left Game and TickClock does nothing. The same holds when the last bot falls in that step. With matchTimeLimit at zero or below, HasTimeLimit is false, the clock never ticks, and matches behave exactly as they do today. Deaths after a time-up decision are ignored by the existing state guard in OnDead. The Back handler still clears bots and ActiveEnemies and counts the match toward the rate dialog. Besides that, it still resets the player, and now it also resets the clock.

The class summary describes the only ways a match ends, so it must now mention the clock. The Finish summary must describe the new tie-break instead of "the player last".

Tests should pin down several things. A time-up with a bot ahead in kills must end in LosePlayer, and the report order must be by kills, with that bot last. A time-up with a tie must end in Success, with the player reported after the tied bot. When a death and the timeout happen in the same step, only one Finish may run. A non-positive limit must never end a match on time. The existing fall-loss and fall-win orders must stay unchanged.

@@ -7,9 +7,11 @@
 using UnityEngine;
 
 /// <summary>
-/// Runs a match. Matching fills it with bots; CountDown puts every fighter in its place with its first ball; Game
-/// drives the living fighters each fixed step and takes the dead out, until the player falls (LosePlayer) or is the
-/// last one standing (Success), then Result. Back removes the bots, resets the player and returns to the title.
+/// Runs a match. Matching fills it with bots; CountDown puts every fighter in its place with its first ball and sets
+/// the clock; Game drives the living fighters each fixed step and takes the dead out, until the player falls
+/// (LosePlayer) or is the last one standing (Success), then Result. If the clock runs out first, the fighters still
+/// standing are ranked by kills and the player wins unless a bot has more. Back removes the bots, resets the player
+/// and returns to the title.
 /// </summary>
 public class GameRuleController : SingletonMonoBehaviour<GameRuleController>
 {
@@ -22,8 +24,11 @@
     [SerializeField] private float matchingTime = 2f;
     [SerializeField] private float countDownTime = 3f;
     [SerializeField] private float resultDelay = 2f;
+    // Seconds a match may last before the standing fighters are ranked by kills; 0 or less means no limit.
+    [SerializeField] private float matchTimeLimit = 90f;
 
     private readonly List<BallHolderController> bots = new List<BallHolderController>();
+    private float remainingTime;
 
     public BallHolderController Player => player;
 
@@ -37,9 +42,20 @@
     /// </summary>
     public int PlayerNum => playerNum;
 
+    /// <summary>
+    /// Whether matches are cut short by the clock.
+    /// </summary>
+    public bool HasTimeLimit => matchTimeLimit > 0f;
+
+    /// <summary>
+    /// Seconds left in the match; full until play starts, zero once the clock has run out.
+    /// </summary>
+    public float RemainingTime => remainingTime;
+
     private void Start()
     {
         player.PlayerName = playerName;
+        ResetClock();
         player.OnDead += () => OnDead(player);
 
         StateManager.Matching.OnStart.Subscribe(_ =>
@@ -64,6 +80,7 @@
 
         StateManager.CountDown.OnStart.Subscribe(_ =>
         {
+            ResetClock();
             Place(player, 0);
             player.SetSnowBall();
             for (var i = 0; i < bots.Count; i++)
@@ -79,6 +96,7 @@
             player._FixedUpdate();
             foreach (var enemy in ActiveEnemies.ToArray())
                 enemy._FixedUpdate();
+            TickClock();
         });
 
         StateManager.Back.OnStart.Subscribe(_ =>
@@ -87,6 +105,7 @@
                 bot.Destroy();
             bots.Clear();
             ActiveEnemies.Clear();
+            ResetClock();
             player.initAttitude();
             player.GetComponent<Rigidbody>().velocity = Vector3.zero;
             // Every finished match counts toward the rate dialog (RateManager shows it on every fifth).
@@ -122,28 +141,64 @@
         ActiveEnemies.Remove(fighter);
         ScoreManager.Instance.AddPlayerName(fighter);
         if (fighter == player)
-        {
-            TournamentUI.Instance.BackBeginer();
-            Finish(StateManager.LosePlayer);
-        }
+            Lose();
         else if (ActiveEnemies.Count == 0)
-        {
-            PlayerPrefs.SetInt("winTime", PlayerPrefs.GetInt("winTime", 0) + 1);
-            PlayerPrefs.Save();
-            TournamentUI.Instance.Success();
-            Finish(StateManager.Success);
-        }
-    }
-
-    /// <summary>
-    /// Reports the fighters still standing, fewest kills first and the player last, so every place is filled.
+            Win();
+    }
+
+    private void ResetClock()
+    {
+        remainingTime = Mathf.Max(0f, matchTimeLimit);
+    }
+
+    /// <summary>
+    /// Runs the clock once per fixed step of play; a fall in this step may already have decided the match.
+    /// </summary>
+    private void TickClock()
+    {
+        if (!HasTimeLimit || !StateManager.Instance.NowStateIs(StateManager.Game)) return;
+
+        remainingTime = Mathf.Max(0f, remainingTime - Time.fixedDeltaTime);
+        if (remainingTime <= 0f)
+            TimeUp();
+    }
+
+    /// <summary>
+    /// Settles a match the clock has ended: the player wins unless a standing bot has more kills.
+    /// </summary>
+    private void TimeUp()
+    {
+        if (ActiveEnemies.All(e => e.killCount <= player.killCount))
+            Win();
+        else
+            Lose();
+    }
+
+    private void Win()
+    {
+        PlayerPrefs.SetInt("winTime", PlayerPrefs.GetInt("winTime", 0) + 1);
+        PlayerPrefs.Save();
+        TournamentUI.Instance.Success();
+        Finish(StateManager.Success);
+    }
+
+    private void Lose()
+    {
+        TournamentUI.Instance.BackBeginer();
+        Finish(StateManager.LosePlayer);
+    }
+
+    /// <summary>
+    /// Reports the fighters still standing, fewest kills first, so every place is filled. The player goes after any
+    /// bot with as many kills, so a player who wins, as the last one standing or on time, is reported last.
     /// </summary>
     private void Finish(StateManager.State end)
     {
-        foreach (var enemy in ActiveEnemies.OrderBy(e => e.killCount).ToArray())
-            ScoreManager.Instance.AddPlayerName(enemy);
+        var standing = new List<BallHolderController>(ActiveEnemies);
         if (!player.isDead)
-            ScoreManager.Instance.AddPlayerName(player);
+            standing.Add(player);
+        foreach (var fighter in standing.OrderBy(f => f.killCount).ThenBy(f => f == player ? 1 : 0).ToArray())
+            ScoreManager.Instance.AddPlayerName(fighter);
         StateManager.Instance.ShiftTo(end);
         StartCoroutine(ShiftLater(StateManager.Result, resultDelay));
     }
